When startup fails, the recovery screen gives the same advice for a save whose contents cannot be read, a save the system refuses to open, and a disk that is unavailable: retry when storage is available. Players need a heading and message that fit the actual cause. The console should also stop reporting failures unrelated to storage as an unavailable save, and should state the kind of error.

ShowRecovery receives the exception and a storageFailure flag, but it uses very little of what the exception says. It separates non-storage failures and UnsupportedSaveVersionException, and everything else falls into one bucket with the heading SAVE UNAVAILABLE and the advice to retry when storage is available. That suits an IOException from a busy or missing disk. It is misleading for a SaveFormatException, where the trouble is the content rather than the storage, and for an UnauthorizedAccessException or SecurityException, where waiting does not help and permissions are what to look at.

The log has the same fault in another form. The warning always begins with "DevilLink2 save unavailable: ", even when storageFailure is false, and it prints only error.Message, which often does not reveal the exception type. The error for a missing PortraitFrame also speaks of save recovery whatever went wrong. I want the warning prefix to follow the flag and carry the type name, and the missing-frame error to speak of the recovery screen in general. The number of log entries and their severity stay as they are.

For the screen, I replace the nested conditional expressions with one if chain that picks heading and message together. Adding two more cases to both conditionals would mean keeping two parallel chains in step. The order matters: the storageFailure check comes first, so an initialization failure keeps its own text whatever its type, and the version check comes before the format check, so an unsupported version keeps its present wording even if the two save exceptions turn out to be related by inheritance. The last branch keeps today's heading and message for any other storage error. The sentence about temporary progress is now needed by three messages, so it becomes a local constant, and the summary comment has to describe the wider choice.

Take a SaveFormatException with storageFailure true. Today it shows SAVE UNAVAILABLE and "Retry when storage is available"; afterwards it shows SAVE DATA UNREADABLE and says the data could not be read. An UnauthorizedAccessException moves from that same generic text to SAVE ACCESS DENIED with a hint to check permissions. An InvalidOperationException with message "x" and storageFailure false keeps INITIALIZATION FAILED on screen, but its warning changes from "DevilLink2 save unavailable: x" to "DevilLink2 initialization failed (InvalidOperationException): x".

The Message label is 320 by 120 at size 14, so I keep the new texts about as long as the existing generic one and leave the layout alone. The retry button is untouched. A test should pin the heading for each exception type, including SecurityException, check that a plain IOException still gets the old text, and check that an access exception passed with storageFailure false still reads as an initialization failure. Any tooling that searches logs for the old prefixes would need checking, since those strings change.

@@ -244,24 +244,35 @@
         /// <summary>
         /// Builds the overlay inside the portrait frame, or only logs when there is no frame.
         /// Heading and message depend on whether the failure came from storage and, if so, whether
-        /// the save version is unsupported.
+        /// the save version is unsupported, the save data is unreadable, access was refused or the
+        /// storage failed in some other way.
         /// </summary>
         private static void ShowRecovery(BoardDemoBootstrap bootstrap, Exception error, bool storageFailure = true)
         {
             var frame = bootstrap.transform.Find("SafeArea/PortraitFrame") as RectTransform;
-            if (!frame) { Debug.LogError("Save recovery requires the existing PortraitFrame: " + error); return; }
-            Debug.LogWarning("DevilLink2 save unavailable: " + error.Message);
+            if (!frame) { Debug.LogError("The recovery screen requires the existing PortraitFrame: " + error); return; }
+            Debug.LogWarning((storageFailure ? "DevilLink2 save unavailable (" : "DevilLink2 initialization failed (") +
+                error.GetType().Name + "): " + error.Message);
             RectTransform overlay = UIBuilder.Rect("SaveRecovery", frame, 0, 0, ScreenLayout.Width, ScreenLayout.Height);
             var scrim = overlay.gameObject.AddComponent<Image>();
             scrim.color = new Color(0.04f, 0.015f, 0.07f, 0.96f);
             RoundedPanel card = UIBuilder.Fill("RecoveryCard", overlay, UIBuilder.Hex("291333"), UIBuilder.Hex("150D20"), 35, 280, 360, 360, 18);
-            bool versionMismatch = error is UnsupportedSaveVersionException;
-            UIBuilder.Label("Heading", card.transform, !storageFailure ? "INITIALIZATION FAILED" : versionMismatch ? "SAVE VERSION INCOMPATIBLE" : "SAVE UNAVAILABLE", 19, UIBuilder.Gold, 16, 18, 328, 50, TextAnchor.MiddleCenter);
-            UIBuilder.Label("Message", card.transform,
-                !storageFailure ? "The game could not finish initialization. Please retry or exit. No loading percentage is being simulated." :
-                versionMismatch ? "This save needs a newer game version. Your original save and backup will not be overwritten. Retry, exit, or play temporarily without saving." :
-                "Your save could not be accessed. Retry when storage is available, or play temporarily. Temporary progress will not be saved and your disk saves will not be changed.",
-                14, UIBuilder.LightGold, 20, 76, 320, 120, TextAnchor.MiddleCenter);
+            const string temporaryNote = " Temporary progress will not be saved and your disk saves will not be changed.";
+            string heading, message;
+            // The version check stays ahead of the format check so that an unsupported version
+            // always keeps its own advice.
+            if (!storageFailure)
+            { heading = "INITIALIZATION FAILED"; message = "The game could not finish initialization. Please retry or exit. No loading percentage is being simulated."; }
+            else if (error is UnsupportedSaveVersionException)
+            { heading = "SAVE VERSION INCOMPATIBLE"; message = "This save needs a newer game version. Your original save and backup will not be overwritten. Retry, exit, or play temporarily without saving."; }
+            else if (error is SaveFormatException)
+            { heading = "SAVE DATA UNREADABLE"; message = "Your save was found, but its data could not be read. Retry, exit, or play temporarily." + temporaryNote; }
+            else if (error is UnauthorizedAccessException || error is System.Security.SecurityException)
+            { heading = "SAVE ACCESS DENIED"; message = "Access to your save was refused. Check its permissions and retry, or play temporarily." + temporaryNote; }
+            else
+            { heading = "SAVE UNAVAILABLE"; message = "Your save could not be accessed. Retry when storage is available, or play temporarily." + temporaryNote; }
+            UIBuilder.Label("Heading", card.transform, heading, 19, UIBuilder.Gold, 16, 18, 328, 50, TextAnchor.MiddleCenter);
+            UIBuilder.Label("Message", card.transform, message, 14, UIBuilder.LightGold, 20, 76, 320, 120, TextAnchor.MiddleCenter);
             // Deactivating before Destroy matters: Destroy takes effect later in the frame, and
             // until then BeginStart would still see active recovery UI and refuse to start.
             AddRecoveryButton(card.transform, "RETRY", 208, () => { overlay.gameObject.SetActive(false); UnityEngine.Object.Destroy(overlay.gameObject); BeginStart(bootstrap, false); });
